The data service tests mostly follow one owner at a time. Ada's preferences are read back but Bob's are not, the leaving user's deletion request is checked but the staying user's is not, and only one site is ever put into a tenant. A service that ignored whose row it was handling could still pass. I want invite links, notification preferences, translations, account deletion, site resolution and site media each exercised with a second owner present, showing that neither owner's data reaches or changes the other's. All existing checks must stay.

The need is easiest to see in the notification preferences test. It reads back the stored row for `ada.Id` and checks all five channels, then asserts that the opt-out list is exactly `ada@example.org`. Bob's stored row is never read there. If an update meant for one user landed on the other in some field the list does not reflect, such as toast, nothing in those closing lines would say so.

The account deletion test has the same shape. Its last lines check that the leaving user's tombstone has a `DeletedAt`, that the leaving user's request is `Completed`, and that a second run returns 0. The staying user's request is not looked at in those lines. A wiper that marked every request completed would still return 0 on the second run, because nothing would then be due.

The site test ends with one `SiteTenantContext` filled from one resolved site. With a single filled tenant, a context that kept its values in shared state would look identical to a correct one. It takes two tenants alive at once to tell them apart.

The common cause is that one owner cannot reveal a missing filter. A query without its `Where` on the owner returns the right row when only one row qualifies. The remedy is to put a second row beside the first that would be the wrong answer, and then ask for both.

I consider building one large scenario with two of everything, but a failure there would point at nothing in particular. I prefer to extend the tests whose data already includes, or can easily take, a second party, and to write separate tests where the setup needs to be different. Preferences, deletion and site resolution are extended at their ends, so their existing assertions run first and unchanged. Invite links, translations and media get their own tests.

For invite links I use two gyms, through the `Org` helper with its default name and with "Lakeside Gym", plus a neutral link. Riverside's link is rotated while the other two exist. Lakeside must still return its own link id and preview under its own name, and the neutral link must keep its id. Then the neutral link is rotated, Riverside's is revoked, and finally the neutral one is revoked, with the surviving links checked after each step.

Redemption counts deserve care. The first claim goes to Lakeside's token and must report 1. A different user then claims Riverside's current token, and that must also report 1, not 2, which shows that the first claim was not counted against Riverside. I use a different user for each claim because I do not want the test to decide whether one person may belong to two gyms. Each gym's single membership must name the user who claimed its link. A last claim on Lakeside's token, after Riverside's revocation, reports 2.

For preferences, Bob's stored values should be true for email and false for toast, push, SMS and WhatsApp. I then swap the email switch: Ada's goes on and Bob's goes off. The present lines stop at a list of `ada@example.org`; after the swap the list must be exactly `bob@example.org`. This catches both a row that was never updated and an address joined to the wrong user. I never have both users opted out at once, since that would make the assertion depend on a list order that nothing promises here.

Translations need two kinds of neighbour: another entity of the same type, and the same id under another type. I give the squat only an English name, give the deadlift a German name and an English cue, and store a German program name under the squat's own id. Asking for the squat's name in German must give "Squat". A lookup that ignored the entity id could give "Kreuzheben", and one that ignored the entity type could give "Beinprogramm". The squat's cue must be null even though the deadlift has one. The per-entity dictionaries are compared whole, so an extra field fails as well as a wrong value.

For deletion I read the staying user through a fresh context after both runs. The email and display name must be as seeded, `DeletedAt` must be null, and the request must not be `Completed`. I assert inequality rather than a particular waiting status, because the point is only that this request has not been processed, and the exact name of the waiting state belongs to the domain code.

For site resolution, the second published site belongs to a second organization, uses the `spa` template and has checkout switched off. All of these differ from the first site's values in some visible way, so mixed-up columns or rows show up. I resolve "riverside" again after adding it, then fill a second tenant and check that the first one still holds "riverside". I add the second site late so that the earlier assertions keep the data they were written for.

For media, two published sites receive uploads in alternating order. The first site's list must hold its logo and hero, the second's only its own logo. Both logos are uploaded with the same content type, name and extension, so their contents are what tell them apart: "open logo" and "annex logo". Then the first site is unpublished, after which its logo must open as null while the second site's still opens. That relies on the media service reading the published state from the database on each call, which is probably so, given that it is constructed with only the store and the context.

There are limits to keep in mind. The translation test assumes that an entity type is a free string, which its use as a plain string suggests, though a check on allowed values elsewhere would have to be ruled out. The media test needs the running blob service that its class already receives through its constructor, so it adds no new requirement.

Only tests are affected, so no service behaves differently. The opening comment gains a sentence explaining why second owners appear, because otherwise a later reader may take the extra rows for clutter and trim them. If any new assertion fails, it points to a real leak between owners or to one of the assumptions above, and either is worth knowing.

@@ -5,7 +5,9 @@
  * running Azurite blob store. Most tests write through the fixture's scoped context, call a
  * service, then read back through FreshDb, so assertions see saved rows rather than entities
  * tracked in memory. SiteMediaTests is its own class and is the only one that takes the Azurite
- * class fixture.
+ * class fixture. The tests for invite links, preferences, translations, account deletion, site
+ * resolution and media also keep a second owner's rows around, so a query that forgets to filter
+ * by owner fails here.
  */
 using Azure.Storage.Blobs;
 using Cyvidex.Data;
@@ -85,6 +87,48 @@
     }
 
     [Fact]
+    public async Task Invite_link_changes_for_one_org_leave_other_links_alone()
+    {
+        using var data = new DataFixture();
+        var riverside = Org(data.Db);
+        var lakeside = Org(data.Db, "Lakeside Gym");
+        InviteLinkService Invites() => new(data.FreshDb());
+        var admin = Guid.NewGuid();
+        var swimmer = Guid.NewGuid();
+        var lifter = Guid.NewGuid();
+
+        var replaced = await Invites().RotateForOrgAsync(riverside.Id, OrgRole.Member, admin, default);
+        var neighbour = await Invites().RotateForOrgAsync(lakeside.Id, OrgRole.Member, admin, default);
+        var neutral = await Invites().RotateNeutralAsync(admin, default);
+
+        // Rotating Riverside's link replaces that link only.
+        var current = await Invites().RotateForOrgAsync(riverside.Id, OrgRole.Member, admin, default);
+        Assert.Null(await Invites().PreviewAsync(replaced.Token, default));
+        Assert.Equal(neighbour.Id, (await Invites().GetForOrgAsync(lakeside.Id, default))!.Id);
+        Assert.Equal("Lakeside Gym", (await Invites().PreviewAsync(neighbour.Token, default))!.Organization!.Name);
+        Assert.Equal(neutral.Id, (await Invites().GetNeutralAsync(default))!.Id);
+
+        // Each claim counts on its own link and joins that link's org.
+        Assert.Equal(1, (await Invites().ClaimAsync(neighbour.Token, swimmer, default))!.RedemptionCount);
+        Assert.Equal(1, (await Invites().ClaimAsync(current.Token, lifter, default))!.RedemptionCount);
+        var memberships = data.FreshDb().OrganizationMemberships;
+        Assert.Equal(swimmer, (await memberships.SingleAsync(m => m.OrganizationId == lakeside.Id)).UserId);
+        Assert.Equal(lifter, (await memberships.SingleAsync(m => m.OrganizationId == riverside.Id)).UserId);
+
+        // Rotating the neutral link leaves both org links in place.
+        var nextNeutral = await Invites().RotateNeutralAsync(admin, default);
+        Assert.Equal(current.Id, (await Invites().GetForOrgAsync(riverside.Id, default))!.Id);
+        Assert.Equal(neighbour.Id, (await Invites().GetForOrgAsync(lakeside.Id, default))!.Id);
+
+        // Revoking one link, org or neutral, leaves the others working.
+        await Invites().RevokeForOrgAsync(riverside.Id, admin, default);
+        Assert.Null(await Invites().GetForOrgAsync(riverside.Id, default));
+        Assert.Equal(nextNeutral.Id, (await Invites().GetNeutralAsync(default))!.Id);
+        await Invites().RevokeNeutralAsync(admin, default);
+        Assert.Equal(2, (await Invites().ClaimAsync(neighbour.Token, swimmer, default))!.RedemptionCount);
+    }
+
+    [Fact]
     public async Task Notification_preferences_default_on_update_and_list_email_opt_outs()
     {
         using var data = new DataFixture();
@@ -110,6 +154,14 @@
         Assert.Equal((false, true, false, false, false), (stored.Email, stored.Toast, stored.Push, stored.Sms, stored.WhatsApp));
         // Only the user whose email is switched off appears in the list.
         Assert.Equal(["ada@example.org"], await prefs.GetEmailDisabledAddressesAsync());
+
+        // Bob's row holds his own settings, not Ada's.
+        var storedBob = await data.FreshDb().NotificationPreferences.SingleAsync(p => p.UserId == bob.Id);
+        Assert.Equal((true, false, false, false, false), (storedBob.Email, storedBob.Toast, storedBob.Push, storedBob.Sms, storedBob.WhatsApp));
+        // Swapping the two email switches swaps who is listed.
+        await prefs.UpdateAsync(ada.Id, email: true, toast: true, push: false);
+        await prefs.UpdateAsync(bob.Id, email: false, toast: false, push: false);
+        Assert.Equal(["bob@example.org"], await prefs.GetEmailDisabledAddressesAsync());
     }
 
     [Fact]
@@ -159,6 +211,33 @@
         // at all.
         Assert.Equal(new Dictionary<string, string> { ["Name"] = "Kniebeuge", ["Cue"] = "Knees out" },
             await lookup.GetForEntityAsync("Exercise", id, "de"));
+    }
+
+    [Fact]
+    public async Task Translations_of_another_entity_or_entity_type_never_answer_a_lookup()
+    {
+        using var data = new DataFixture();
+        var squat = Guid.NewGuid();
+        var deadlift = Guid.NewGuid();
+        // The program row shares the squat's id, so only the entity type tells the two apart.
+        data.Db.Translations.AddRange(
+            new Translation { EntityType = "Exercise", EntityId = squat, Field = "Name", Locale = "en", Value = "Squat" },
+            new Translation { EntityType = "Exercise", EntityId = deadlift, Field = "Name", Locale = "de", Value = "Kreuzheben" },
+            new Translation { EntityType = "Exercise", EntityId = deadlift, Field = "Cue", Locale = "en", Value = "Flat back" },
+            new Translation { EntityType = "Program", EntityId = squat, Field = "Name", Locale = "de", Value = "Beinprogramm" });
+        await data.Db.SaveChangesAsync();
+        var lookup = data.Get<ITranslationLookup>();
+
+        // The squat has no German name of its own, so it falls back to its English one rather
+        // than to a neighbour's German text. It has no cue at all.
+        Assert.Equal("Squat", await lookup.GetAsync("Exercise", squat, "Name", "de"));
+        Assert.Null(await lookup.GetAsync("Exercise", squat, "Cue", "de"));
+        Assert.Equal("Kreuzheben", await lookup.GetAsync("Exercise", deadlift, "Name", "de"));
+        Assert.Equal("Beinprogramm", await lookup.GetAsync("Program", squat, "Name", "de"));
+        Assert.Equal(new Dictionary<string, string> { ["Name"] = "Squat" },
+            await lookup.GetForEntityAsync("Exercise", squat, "de"));
+        Assert.Equal(new Dictionary<string, string> { ["Name"] = "Kreuzheben", ["Cue"] = "Flat back" },
+            await lookup.GetForEntityAsync("Exercise", deadlift, "de"));
     }
 
     [Fact]
@@ -242,6 +321,13 @@
         Assert.Equal(AccountDeletionStatus.Completed, (await after.AccountDeletionRequests.SingleAsync(r => r.UserId == leaving.Id)).Status);
         // A second run finds nothing due, because the request is now marked Completed.
         Assert.Equal(0, await data.Get<IUserDataWiper>().WipeDueAsync());
+
+        // Neither run touches the staying user or completes the request that is not due yet.
+        var later = data.FreshDb();
+        var kept = await later.Users.SingleAsync(u => u.Id == staying.Id);
+        Assert.Equal(("staying@example.org", "Staying"), (kept.Email, kept.DisplayName));
+        Assert.Null(kept.DeletedAt);
+        Assert.NotEqual(AccountDeletionStatus.Completed, (await later.AccountDeletionRequests.SingleAsync(r => r.UserId == staying.Id)).Status);
     }
 
     /// <summary>
@@ -308,6 +394,20 @@
         Assert.False(tenant.Resolved);
         tenant.Set(site.WebsiteId, site.OrganizationId, site.Slug, site.TemplateKey, site.CheckoutEnabled);
         Assert.Equal((true, site.WebsiteId, "riverside"), (tenant.Resolved, tenant.WebsiteId, tenant.Slug));
+
+        // A second published site resolves to its own org, and the first still resolves to its own.
+        var otherOrg = Org(data.Db, "Lakeside Spa");
+        data.Db.Websites.Add(new Website { OrganizationId = otherOrg.Id, Slug = "lakeside", TemplateKey = "spa", IsPublished = true, CheckoutEnabled = false });
+        await data.Db.SaveChangesAsync();
+        var otherSite = (await resolver.ResolveAsync("lakeside", default))!;
+        Assert.Equal((otherOrg.Id, "spa", false), (otherSite.OrganizationId, otherSite.TemplateKey, otherSite.CheckoutEnabled));
+        Assert.Equal(org.Id, (await resolver.ResolveAsync("riverside", default))!.OrganizationId);
+
+        // Filling another request's tenant leaves the first one as it was.
+        var otherTenant = new SiteTenantContext();
+        otherTenant.Set(otherSite.WebsiteId, otherSite.OrganizationId, otherSite.Slug, otherSite.TemplateKey, otherSite.CheckoutEnabled);
+        Assert.Equal((true, otherSite.WebsiteId, "lakeside"), (otherTenant.Resolved, otherTenant.WebsiteId, otherTenant.Slug));
+        Assert.Equal((true, site.WebsiteId, "riverside"), (tenant.Resolved, tenant.WebsiteId, tenant.Slug));
     }
 }
 
@@ -320,6 +420,33 @@
     private static MemoryStream Bytes(string text) => new(System.Text.Encoding.UTF8.GetBytes(text));
 
     [Fact]
+    public async Task Two_published_sites_each_list_and_serve_their_own_media()
+    {
+        using var data = new DataFixture();
+        var open = new Website { OrganizationId = Guid.NewGuid(), Slug = "open", TemplateKey = "gym", IsPublished = true };
+        var annex = new Website { OrganizationId = Guid.NewGuid(), Slug = "annex", TemplateKey = "gym", IsPublished = true };
+        data.Db.Websites.AddRange(open, annex);
+        await data.Db.SaveChangesAsync();
+        var media = new SiteMediaService(new AzureSiteMediaBlobStore(new BlobServiceClient(azurite.ConnectionString)), data.Db);
+
+        // The uploads alternate between the sites, and the two logos differ only in content.
+        var openLogo = await media.UploadAsync(open.Id, Bytes("open logo"), "image/png", "Logo", ".png", default);
+        var annexLogo = await media.UploadAsync(annex.Id, Bytes("annex logo"), "image/png", "Logo", ".png", default);
+        var openHero = await media.UploadAsync(open.Id, Bytes("open hero"), "image/jpeg", null, ".jpg", default);
+
+        Assert.Equal([openLogo.Id, openHero.Id], (await media.ListAsync(open.Id, default)).Select(m => m.Id));
+        Assert.Equal([annexLogo.Id], (await media.ListAsync(annex.Id, default)).Select(m => m.Id));
+        Assert.Equal("open logo", await new StreamReader((await media.OpenAsync(openLogo.Id, default))!.Content).ReadToEndAsync());
+        Assert.Equal("annex logo", await new StreamReader((await media.OpenAsync(annexLogo.Id, default))!.Content).ReadToEndAsync());
+
+        // Unpublishing one site stops its media only.
+        open.IsPublished = false;
+        await data.Db.SaveChangesAsync();
+        Assert.Null(await media.OpenAsync(openLogo.Id, default));
+        Assert.Equal("annex logo", await new StreamReader((await media.OpenAsync(annexLogo.Id, default))!.Content).ReadToEndAsync());
+    }
+
+    [Fact]
     public async Task Media_is_uploaded_listed_and_served_for_published_sites_only()
     {
         using var data = new DataFixture();
